The analytics manager only knows about the backends that sit on its own GameObject at the moment Awake runs. A backend that lives on another object, or that is attached or set up later (for example after consent or a remote switch), can never receive events, and a backend cannot be taken out again once it has been found. Firing an event before Awake also fails outright instead of simply reaching nobody. We want backends to be able to join and leave the fan-out at runtime, keeping the current call order for the ones found at startup.

Today the manager fills `m_implList` exactly once, in Awake, with `GetComponents<IAnalyticImplementation>()`. Nothing else ever writes the field, so the set of backends is frozen at that point. The header comment states this openly: EventFire must not run before Awake, and backends attached later are not picked up. EventFire then walks that array in eight near-identical loops, one per concrete event type, skipping null slots.

There are two concrete gaps. First, the field has no initial value, so a call to EventFire before Awake with any of the eight handled event types dereferences a null array at `m_implList.Length` and throws a NullReferenceException. Second, there is no way at all to change the list: a backend on a different GameObject, one added with AddComponent after startup, or one that should stop receiving events (say it is switched off at runtime) has no path into or out of the fan-out. Since the whole job of this class is to be the single point that distributes events, that rigidity is the real weakness.

What I want is a pair of public methods, `RegisterImplementation` and `UnregisterImplementation`, that add a backend to the end of the list or take one out, plus an Awake that merges rather than overwrites. The names have to be public because callers — most likely the backends themselves or whatever code creates them — must call them by name.

For the storage I keep `m_implList` as an array and replace it with a fresh array on every registration or removal. The alternative the code invites is switching the field to a List, but then every one of the eight loops would have to change from `Length` to `Count`, which touches the whole of EventFire for no gain. Registration is rare and the list is a handful of entries, so building a new array each time costs nothing that matters, and the dispatch loops stay exactly as they are. I add `using System;` for `Array.IndexOf` and `Array.Copy`.

To make registration possible before Awake, the field gets an initial empty array. That also changes the pre-Awake behaviour of EventFire: instead of throwing, the loop runs over whatever is registered so far, which may be nothing, in which case the event is simply not delivered. The header comment has to change accordingly, because its claim that EventFire must not run before Awake and that late backends are never picked up becomes false.

Awake then has to preserve anything registered early. It takes the current array aside, assigns the GetComponents result, and re-registers each of the earlier entries. This keeps the documented ordering rule intact for startup backends — they are still called in the order GetComponents returns them — and places early-registered ones after them. Because `RegisterImplementation` ignores a backend that is already in the list, a component on this GameObject that registered itself before Awake is not called twice; it simply keeps its GetComponents position. I extend the comment in Awake to say that.

Registration ignores null and duplicates, using `Array.IndexOf`, which for an interface-typed array falls back to the object's own Equals; for a Unity component that is identity of the same instance, which is what I want. Removal ignores null and unknown backends, and otherwise builds an array one shorter with two `Array.Copy` calls around the removed index, so the relative order of the remaining backends is preserved.

One edge case deserves honesty. The loops in EventFire read `m_implList` on every iteration rather than holding a local copy. If a backend unregisters itself from inside its own Send method, the loop continues over the new, shorter array, and the backend that moved into index `i` is skipped for that one event. Registering during dispatch would likewise let the new backend receive the event already in flight. Neither throws, and neither corrupts the list, but it is worth knowing; fixing it would mean snapshotting the array in every loop, which I leave alone here.

As an example, suppose the manager's GameObject carries the AppMetrica and DevToDev backends, which is probably how the scene setup that lists them alongside `AnalyticsManager` assembles it. After Awake the list is [AppMetrica, DevToDev]. Now code on another object calls `RegisterImplementation(b)`. Under the present lines there is no such call and `b` never hears anything; with the new lines the list becomes [AppMetrica, DevToDev, b], and the `GameStartEvent` that the goal popup fires through `EventFire` reaches all three in that order. A later `UnregisterImplementation` with the DevToDev backend leaves [AppMetrica, b].

Second example: `b` registers before Awake and a `GameOverEvent` is fired immediately. Today that call throws at `m_implList.Length` because the field is still null. With the change the list is [b], the event goes to `b` alone, and when Awake runs the list becomes [AppMetrica, DevToDev, b]. If nothing was registered, the early event reaches no backend and EventFire returns normally. Existing callers that only fire events after startup see the same backends in the same order as before.

A test should pin down the ordering after Awake when some backends registered early, that a duplicate registration leaves the length unchanged, that unregistering an unknown or null backend is harmless, that removal from the middle keeps the other two in order, and that EventFire before Awake with an empty list returns without throwing.

@@ -2,20 +2,27 @@
  * Fans out each analytics event to every component on this GameObject that implements
  * IAnalyticImplementation; the AppMetrica, DevToDev and Firebase classes in this code all
  * implement it. EventFire checks the event's concrete type and calls the matching Send method on
- * each backend in turn. The backend list is collected once in Awake, so EventFire must not run
- * before Awake, and backends attached later are not picked up.
+ * each backend in turn. The components present when Awake runs form the initial backend list;
+ * backends on other GameObjects, or attached later, join through RegisterImplementation and leave
+ * through UnregisterImplementation. Events fired before Awake reach only the backends registered
+ * so far, which may be none.
  */
+using System;
 using UnityEngine;
 
 
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
-    IAnalyticImplementation[] m_implList;
+    IAnalyticImplementation[] m_implList = new IAnalyticImplementation[0];
     void Awake()
     {
         // GetComponents searches only this GameObject; the order of the returned array is the
-        // order in which backends are called.
+        // order in which backends are called. Backends registered before Awake are kept and are
+        // called after the ones found here, unless they are among them already.
+        var registered = m_implList;
         m_implList = GetComponents<IAnalyticImplementation>();
+        for (var i = 0; i < registered.Length; i++)
+            RegisterImplementation(registered[i]);
     }
 
     public void EventFire(AnalyticEvent aEvent)
@@ -100,4 +107,31 @@
             }
         }
     }
+
+    // Adds a backend that is called after every backend already in the list. Passing null or a
+    // backend that is already registered does nothing.
+    public void RegisterImplementation(IAnalyticImplementation aImpl)
+    {
+        if (aImpl == null || Array.IndexOf(m_implList, aImpl) >= 0)
+            return;
+        var list = new IAnalyticImplementation[m_implList.Length + 1];
+        Array.Copy(m_implList, list, m_implList.Length);
+        list[m_implList.Length] = aImpl;
+        m_implList = list;
+    }
+
+    // Removes a backend so it receives no further events; the order of the others is kept.
+    // Passing null or a backend that is not registered does nothing.
+    public void UnregisterImplementation(IAnalyticImplementation aImpl)
+    {
+        if (aImpl == null)
+            return;
+        var index = Array.IndexOf(m_implList, aImpl);
+        if (index < 0)
+            return;
+        var list = new IAnalyticImplementation[m_implList.Length - 1];
+        Array.Copy(m_implList, 0, list, 0, index);
+        Array.Copy(m_implList, index + 1, list, index, list.Length - index);
+        m_implList = list;
+    }
 }
